Every entity key row we insert is stamped in BAInstanceCacheDate with whatever the clock says while that one FillTable call prepares its parameters. A replication run that fills keys for several entities therefore ends up with a slightly different date per entity, and nobody can line those rows up with the moment the run started. Let a caller of FillTable on BulkInsertEntityKeyDataNew supply the cache date to be written for that call, still with an optional command timeout. Callers that supply no date must keep getting the current time exactly as they do today.

FillTable takes the configuration, the data, the entity, the mappings and a command timeout, and none of these says anything about the date that goes into BAInstanceCacheDate. That value is decided further down, in CreateParameterDataList, where the parameter is built straight from DateTime.Now. The comment there says the clock is read once, while the list is built, so a single call is consistent with itself. The gap lies between calls: each one reads the clock afresh, and nothing outside can influence it.

Take a run that starts at 10:00:00 and calls FillTable for one entity at 10:00:05 and for a second at 10:00:50. Under the present lines the first batch carries 10:00:05 or a hair later and the second 10:00:50, and neither equals the start of the run. If the caller can hand over 10:00:00 both times, both batches carry 10:00:00. A caller that hands over nothing at 10:00:05 must still get the clock reading, as now.

The tempting shortcut is one more optional argument on the existing FillTable. I don't want that. BuildMissingEntityKeyInstancesNew assigns a new BulkInsertEntityKeyDataNew to an IBulkInsertEntityKeyData variable, so the class has to go on satisfying that interface, and in C# a method with an additional optional parameter does not implement an interface method that lacks it. The present signature therefore stays untouched, and the date arrives through a second overload. The consequence is that code holding the interface type cannot reach the new overload until the interface, which probably mirrors the present signature, offers it as well. That is a separate step, and the class can support it first.

In the new overload I place the date before the timeout, so the timeout can stay optional with the same default of -1. The two overloads cannot be confused: the fifth argument is either an int or a DateTime, there is no implicit conversion between them, and a call with only four arguments fits the old one alone, because the date is required in the new one. It also means no call that compiles today can silently move to the other overload.

Both overloads should share one body, otherwise the provider handling and the insert sentence would exist twice. I make that body a private method with a nullable date, where null means that no date was given. The other choice is to have the old overload pass DateTime.Now to the new one, which is shorter, but then the clock would be read before the data provider is obtained instead of while the parameters are built. If opening the provider is slow, the stamped time would move earlier. With the nullable date, the fallback is evaluated exactly where DateTime.Now is read today, so the default path keeps its timing.

The supplied value goes into the parameter as it is. I do not convert between local time and UTC, since the present value is local time and the column presumably holds local times throughout; the documentation should say that the date is stored unchanged. I also do not treat default(DateTime) as "not given". A caller who passes it has passed a date, and quietly swapping in the current time would hide a mistake. Whether the database accepts such an early date is for the database to say.

The parameter's position must not move. The names come from paramIndex, and the list order fixes them, so the date stays the second entry, PARAM1, between the surrogate key and BAInstanceVirtualState. Only its value has a new possible source, and the insert sentence built from the list keeps its shape.

A test should pin three things. With an explicit date such as 2012-03-01 10:00:00, every inserted row holds precisely that date, and a second call for another entity with the same date gives the same value. Without a date, the stored value falls between clock readings taken just before and just after the call. And the new overload without a timeout sets -1 on the provider, just as the old one does.

@@ -5,7 +5,8 @@
  * source column is found through the temp-table column mappings. FillTable turns the list into an
  * insert sentence for entity.EntityKeySource, and DoFillTable walks the rows. The parameter
  * objects are created once and reused, so each row only overwrites their values and draws a fresh
- * surrogate key from BAKeyGenerator.
+ * surrogate key from BAKeyGenerator. The cache date is the current time unless the caller hands
+ * FillTable a date of its own, for example one shared by all entities of a replication run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         /// <param name="commandTimeout">Command timeout</param>
         public void FillTable(CConfiguration dbConfiguration, DataTable data, CEntity entity, Dictionary<string, ColumnMapping> mappings, int commandTimeout = -1)
         {
+            FillTableCore(dbConfiguration, data, entity, mappings, null, commandTimeout);
+        }
+
+        /// <summary>
+        /// Bulk insert of data into an entity table, stamping every row with the given cache date
+        /// </summary>
+        /// <param name="dbConfiguration">Database configuration</param>
+        /// <param name="data">Data to be inserted</param>
+        /// <param name="entity">Destination entity</param>
+        /// <param name="mappings">Mapping between data columns and temp table columns</param>
+        /// <param name="cacheDate">Date stored unchanged in BAInstanceCacheDate</param>
+        /// <param name="commandTimeout">Command timeout</param>
+        public void FillTable(CConfiguration dbConfiguration, DataTable data, CEntity entity, Dictionary<string, ColumnMapping> mappings, DateTime cacheDate, int commandTimeout = -1)
+        {
+            FillTableCore(dbConfiguration, data, entity, mappings, cacheDate, commandTimeout);
+        }
+
+        /// <summary>
+        /// Shared body of the FillTable overloads; a null cacheDate stands for the current time.
+        /// </summary>
+        private void FillTableCore(CConfiguration dbConfiguration, DataTable data, CEntity entity, Dictionary<string, ColumnMapping> mappings, DateTime? cacheDate, int commandTimeout)
+        {
             using (var provider = GetDataProvider(dbConfiguration))
             {
                 provider.CommandTimeout = commandTimeout;
@@ -44,7 +67,7 @@
                 ParameterData surrogateKeyParameter;
                 // The list order fixes the PARAM0, PARAM1, ... names, which keeps the insert
                 // sentence built next aligned with the values set for each row.
-                var parameters = CreateParameterDataList(provider, data, entity, mappings, entity.BusinessKeyMetadata, out surrogateKeyParameter);
+                var parameters = CreateParameterDataList(provider, data, entity, mappings, entity.BusinessKeyMetadata, cacheDate, out surrogateKeyParameter);
 
                 var insert = CreateInsertSentence(entity.EntityKeySource, parameters);
                 // The entity name doubles as the generator key name, so surrogate keys come from
@@ -54,7 +77,7 @@
         }
 
         private static List<ParameterData> CreateParameterDataList(IDataProvider provider, DataTable data, CEntity entity,
-            Dictionary<string, ColumnMapping> mappings, BusinessKeyMetadata businessKey, out ParameterData surrogateKeyParameter)
+            Dictionary<string, ColumnMapping> mappings, BusinessKeyMetadata businessKey, DateTime? cacheDate, out ParameterData surrogateKeyParameter)
         {
             // Shared counter, captured by the lambda below, so business-key parameters continue
             // the numbering after the three fixed ones.
@@ -66,8 +89,10 @@
             surrogateKeyParameter = CreateParameterData(provider, "PARAM" + paramIndex++, entity.SurrogateKey, EDataType.Int, data);
             result.Add(surrogateKeyParameter);
 
-            // DateTime.Now is read once, while the list is built, not once per row.
-            result.Add(CreateParameterData(provider, "PARAM" + paramIndex++, "BAInstanceCacheDate", EDataType.DateTime, DateTime.Now));
+            // A date given by the caller wins. Otherwise DateTime.Now is read once, while the list
+            // is built, not once per row.
+            var instanceCacheDate = cacheDate ?? DateTime.Now;
+            result.Add(CreateParameterData(provider, "PARAM" + paramIndex++, "BAInstanceCacheDate", EDataType.DateTime, instanceCacheDate));
             result.Add(CreateParameterData(provider, "PARAM" + paramIndex++, "BAInstanceVirtualState", EDataType.Int, BAInstanceVirtualState.CACHED));
 
             // AddRange enumerates the lazy Select immediately, so paramIndex advances in
